The credentials prompt used during installation has no way to stop after repeated failures. When the entered user name and password fail validation, a warning appears and the dialog reopens, and this repeats for as long as the user keeps pressing OK. The only way out is to cancel. Installers often need a bounded number of tries, after which the prompt closes on its own. The user should also be told how many tries remain, and the caller should be able to tell "ran out of tries" apart from "cancelled". Existing callers must behave exactly as they do today unless they ask for a limit.

Today `ShowForm` first sets `_isValidated` back to false. It then loops while that flag is false. Each pass shows `_dialog`. A result other than `DialogResult.OK` breaks out of the loop. An OK result sends the entered values through `Utility.ValidateCredentials`. If that check fails, a warning box with the text "Please enter a valid user name and password." appears and the loop goes round again. Nothing in the loop counts anything. The only exits are a successful validation or a non-OK result from the dialog.

That means an installer has no way to cap retries. Suppose someone does not know the service account password. They can press OK forever, and each press is another call into the credential check. The caller gets no chance to react until the user chooses to cancel. A bounded number of attempts is the usual expectation for this kind of prompt. The natural place for it is the form itself, because the form owns the loop.

I want the limit to be opt-in. The configuration page builds the form with the parameterless constructor, calls `ShowForm`, and then reads `IsValidated`, `DomainedUser` and `Password`. That path must keep its current behaviour: retry forever, with the same warning text. So I introduce a public constant `UnlimitedAttempts` with the value 0. I also add a `_maxAttempts` field that starts at that value. Zero meaning "no limit" matches how the check reads: a limit only applies when the field is not `UnlimitedAttempts`.

The setting is exposed as a `MaxAttempts` property with a getter and a setter, in the same style as `CustomFlags`. That way it can be set after construction, just before `ShowForm`, the way flags are customised today. A negative limit means nothing sensible, so the setter throws `ArgumentOutOfRangeException` for values below zero. The file already imports `System`, so no new using is needed.

For convenience I add two constructor overloads that take a limit. One chains to the parameterless constructor, so the caption and message still come from the control resource. The other chains to the (message, caption) constructor. Both assign through the property, so the negative check runs there as well. The existing constructors keep their signatures. A caller passing a single int cannot collide with any existing overload, because there is no single-argument constructor today.

Counting lives in a new `_attemptCount` field, exposed read-only as `AttemptCount`. I count only presses of OK that reach validation. A cancel already ends the loop, so counting it would add nothing. Counting only validated submissions also makes "attempts" mean exactly what the user sees: a try that was checked. `ShowForm` resets the counter to zero next to the existing reset of `_isValidated`. Calling `ShowForm` a second time on the same instance then starts with a full allowance, just as it starts without a stale success today. I extend the comment on that reset to cover the counter.

The caller also needs to know why `ShowForm` returned false. Today false always means the user cancelled. With a limit, false can also mean the tries ran out. I add an `AttemptsExhausted` property that is true only when the credentials are not validated, a limit is set, and `_attemptCount` has reached `_maxAttempts`. Checking `_isValidated` matters. If the last allowed try succeeds, the count equals the limit, but the prompt plainly did not run out. Tying the property to the limit being non-zero keeps it false in the unlimited mode no matter how many failures happen.

Inside the loop the failure branch now splits. If `AttemptsExhausted` is true after a failed check, an error box reports that the maximum number of attempts has been reached, and the loop breaks. `ShowForm` then returns false with `_isValidated` still false. Otherwise the warning box appears as before and the dialog reopens. The error box keeps the existing caption "Invalid Credentials" but uses `MessageBoxIcon.Error`. A final refusal deserves a stronger icon than a warning that invites another try.

The warning text comes from a private helper, `GetInvalidCredentialsMessage`. With no limit it returns the existing sentence unchanged, so the unlimited path shows exactly the same box as today. With a limit it adds a blank line and "N attempts remaining." built from `_maxAttempts - _attemptCount`. The wording switches to "attempt" when exactly one is left. I build both wordings as full strings rather than gluing on a suffix. The helper is only reached when at least one attempt remains, so N is never zero or negative there.

I considered simply putting a counter in the `while` condition. But the loop condition is `!_isValidated`, and mixing two reasons to stop into it would hide which one fired. Breaking explicitly in the failure branch keeps the structure the code already has: cancel breaks, exhaustion breaks, success ends the loop through its condition. I also considered treating the limit as "number of reopenings". Counting submissions is easier to explain to the user and to the caller.

Here is an example with the limit set to 3 and three wrong entries. Under the present code, each OK shows "Please enter a valid user name and password." and the dialog opens a fourth time, and so on until cancel. Under the new code, the first failure shows the sentence plus "2 attempts remaining." The second shows "1 attempt remaining." The third shows the maximum-reached error and returns false, with `AttemptCount` at 3 and `AttemptsExhausted` true. With the default limit of 0 and the same three failures, the behaviour is exactly today's: three identical warnings and a fourth dialog. `AttemptsExhausted` stays false.

A second example is a limit of 1. The first wrong entry goes straight to the error box and `ShowForm` returns false. No remaining-attempts warning ever appears, because `AttemptsExhausted` is checked before the helper is called. If the single entry is right, `IsValidated` is true, `AttemptCount` is 1 and `AttemptsExhausted` is false.

The header comment says the dialog reopens until the values pass validation or the user cancels. That becomes incomplete, so it is updated to mention the optional limit. The comment in `ShowForm` about every OK reopening the dialog on failure is likewise reworded to say it reopens only while attempts remain. `DomainedUser`, `Password`, `Dispose` and the resource key are untouched.

Tests should pin down four things. First, the default limit keeps retrying and shows the unchanged text. Second, a limit of N stops after exactly N failed submissions, with `AttemptsExhausted` true and `AttemptCount` equal to N. Third, success on the last allowed try leaves `AttemptsExhausted` false. Fourth, a negative limit throws from both the property and the new constructors. A repeated `ShowForm` call should start again from zero attempts.

@@ -1,8 +1,9 @@
 /*
  * Prompts for a user name, password and domain through a credentials dialog, reopening it until
- * the entered values pass validation or the user cancels. Constructors set the caption, message
- * and default flags, taking the text either from a control resource or from arguments. ShowForm
- * drives the prompt loop, and the properties read the dialog's last entered values.
+ * the entered values pass validation, the user cancels, or an optional limit on the number of
+ * attempts is reached. Constructors set the caption, message, default flags and attempt limit,
+ * taking the text either from a control resource or from arguments. ShowForm drives the prompt
+ * loop, and the properties read the dialog's last entered values and the attempt state.
  */
 using System;
 using Syrinex.Gui.Wizard.Resources;
@@ -19,6 +20,13 @@
 
 		private UserCredentialsDialog _dialog = new UserCredentialsDialog();
 
+		// A limit of UnlimitedAttempts keeps reopening the dialog until success or cancel.
+		public const int UnlimitedAttempts = 0;
+
+		private int _maxAttempts = UnlimitedAttempts;
+
+		private int _attemptCount = 0;
+
 		#endregion Fields
 
 		#region Constructors
@@ -34,6 +42,18 @@
 		public UserCredentialsForm(string message, string caption)
 		{
 			InitUserCredentialsForm(message, caption);
+		}
+
+		public UserCredentialsForm(int maxAttempts)
+			: this()
+		{
+			MaxAttempts = maxAttempts;
+		}
+
+		public UserCredentialsForm(string message, string caption, int maxAttempts)
+			: this(message, caption)
+		{
+			MaxAttempts = maxAttempts;
 		}
 
 		#endregion Constructors
@@ -107,25 +127,66 @@
 			}
 		}
 
+		public int MaxAttempts
+		{
+			get
+			{
+				return _maxAttempts;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The maximum number of attempts cannot be negative.");
+				_maxAttempts = value;
+			}
+		}
+
+		public int AttemptCount
+		{
+			get
+			{
+				return _attemptCount;
+			}
+		}
+
+		public bool AttemptsExhausted
+		{
+			get
+			{
+				// Only a failed prompt with a limit set can run out of attempts.
+				return !_isValidated && _maxAttempts != UnlimitedAttempts && _attemptCount >= _maxAttempts;
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
 
 		public bool ShowForm()
 		{
-			// The reset keeps an earlier success from surviving a later cancel.
+			// The reset keeps an earlier success from surviving a later cancel, and gives each
+			// call a full allowance of attempts.
 			_isValidated = false;
+			_attemptCount = 0;
 			while (!_isValidated)
 			{
 				// Any result other than OK, such as cancel, leaves the loop and returns false.
 				if (_dialog.ShowDialog() == DialogResult.OK)
 				{
-					// Each OK is checked here; on failure a warning is shown and the dialog
-					// reopens.
+					// Each OK is checked and counted here; on failure a warning is shown and the
+					// dialog reopens while attempts remain.
+					_attemptCount++;
 					_isValidated = Utility.ValidateCredentials(Username, Password, Domain);
 					if (!_isValidated)
 					{
-						MessageBox.Show("Please enter a valid user name and password.", "Invalid Credentials",
+						if (AttemptsExhausted)
+						{
+							MessageBox.Show("The maximum number of attempts has been reached.", "Invalid Credentials",
+								MessageBoxButtons.OK, MessageBoxIcon.Error);
+							break;
+						}
+						MessageBox.Show(GetInvalidCredentialsMessage(), "Invalid Credentials",
 							MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 				}
@@ -135,6 +196,17 @@
 			return _isValidated;
 		}
 
+		private string GetInvalidCredentialsMessage()
+		{
+			const string baseMessage = "Please enter a valid user name and password.";
+			if (_maxAttempts == UnlimitedAttempts)
+				return baseMessage;
+
+			int remaining = _maxAttempts - _attemptCount;
+			string remainingText = remaining == 1 ? "attempt remaining." : "attempts remaining.";
+			return string.Format("{0}{1}{1}{2} {3}", baseMessage, Environment.NewLine, remaining, remainingText);
+		}
+
 		#endregion Methods
 
 		#region IDisposable Members
